When one of the boolean checks in the gameplay tests fails, the report says only "Expected True, Actual False". It does not say which radar group, mission row or joystick was wrong. It does not say which tap of the hand toggle went astray, or where the dino stood when the radar arrow was checked. Finding the cause means rerunning the test under a debugger. Each of these checks should explain itself when it fails. The message should name the object and its state, the step in the sequence, and the distance or timer value involved. No check may become weaker.

The gameplay tests lean heavily on xUnit's Assert.True and Assert.False for scene state. They check whether a radar group is switched on, whether a mission row shows, whether the right joystick is active and whether the radar arrow is enabled. Assert.Equal and Assert.InRange already print both values on failure. The boolean asserts print nothing useful. A red Mission_Level14_SwitchesOnItsFourRadarGroups tells me that one of seven conditions failed, but not whether it was the bear radar, the cow radar or the fourth mission row. Only the line number in the stack trace tells them apart.

xUnit has an overload of Assert.True and Assert.False that takes a user message. I can attach context to every such check without changing what it asserts. The condition stays exactly the same, so nothing is loosened. The failure output gains a sentence naming what was expected and what the object actually looked like.

Many of the messages want the same fact: which GameObject it was and whether it is active. So I give the class a small helper, Shown, next to the existing Stick helper. It formats an object as its name plus activeSelf. GameObject names are already used in the file, since the wall and tree are created by name, so the helper needs nothing new. Every radar, row and joystick check can then share it. The second helper, FromDino, serves the radar test. It reports the dino's position and its ground distance, over x and z only, to a given point. That is the quantity the arrow's cut-off depends on. I compute the distance with System.Math.Sqrt so it does not rely on any Mathf surface of the engine stub.

In Mission_Level2_SetsTimeGoalsPicturesTicksAndRows I pull the row GameObjects for rows 2 and 3 into locals. Each check then says "Level 2 mission row 2 should show" or "row 3 should stay hidden", followed by Shown. The stag radar check keeps its Assert.False and gains a message saying the stag radar should stay off on level 2. The old text line containing that stag check also appears in the level 14 test. I anchor the replacement on the unique Mission_images[3] Assert.False line above it.

In Mission_Level14_SwitchesOnItsFourRadarGroups each of the six radar checks gets the group's name and Shown of its first radar object. The fourth-row check pulls the row into a local and names it. The comment there already explains why four groups are on, and that stays true.

The timer test has the most valuable diagnostic gap. It runs left - 1 seconds and expects no failure, then 1.1 more and expects failure. If either check breaks, I want to know how much time the test believed was left and what mf_LevelCompleteTimer reads at that moment. That separates an off-by-one in the countdown from a timer that never moved. Take left at 110. If the first check fails, its message says the level failed early after 109 s of 110 and gives the current timer reading. If the second fails, its message says it had not failed after 110.1 s of 110 and gives the timer value. Today both cases print just "Expected False" or "Expected True". I compute left + 0.1f for the total, which matches the comment's "110.1 s in all".

In the driving test the only boolean check on setup is that MyDino[4] is active after the reload. I give it a message saying the saved dino 4 should be on, plus Shown. The wall and tree checks use Assert.NotNull and Assert.Null, and the jump checks use Assert.Equal on the velocity. Those already report what they got, so I leave them alone rather than rewrite them for uniformity.

The hand-toggle test is where the missing context hurts most. The loop taps three times and expects the saved hand to go 0, 1, 0. Its Assert.Equal checks compare booleans and an int, so a failure prints only the expected and actual values, such as "Expected True, Actual False", with no hint of the iteration. I add a tap counter and read the saved PlayerPrefs value once per iteration. I build a context string such as "tap 2, expecting hand 1, saved 0". The int and bool comparisons are rewritten as Assert.True on the same equality, with that context in the message. The equality is unchanged, and Assert.True(a == b) fails in exactly the cases Assert.Equal(b, a) did for bools and ints. I keep Assert.Same for the DinoController.Joystick check as it is. The initial joystick and toggle checks before the loop, and the final right-hand toggle check after the second load, get messages too. Each names the saved value the scene started from.

One detail matters here. In the loop I read PlayerPrefs.GetInt into a local before asserting. The old line read it inline inside Assert.Equal. Reading it once is equivalent because nothing between the read and the assertion changes the preference. It also lets the same value appear in every message of that iteration.

In the radar test the arrow checks depend entirely on distance. The first check runs at the spawn. The second runs at (230, 0, 10), which is 30 across in x and 10 in z from the icon at (200, 2, 0), so about 31.6 units. The third runs at (261, 0, 0), 61 units in x and 0 in z. With FromDino(icon) in the message, a failure at the second spot reads "dino at (230.0, 0.0, 10.0), 31.6 units across the ground from (200.0, 2.0, 0.0)", assuming the vector prints the usual way. That immediately shows whether the move took effect and which side of the cut-off the dino was on. Today the report would just be "Expected False, Actual True".

FromDino measures from dino.transform.position, the root the test itself moves, rather than from MainDino_player. The test sets the root's position and expects the arrow to react, so the root is the position the reader of the failure cares about. If the player object sits offset from the root, the message still reports what the test controlled. The pointer position assertion above it already covers the player's own position.

All messages are built eagerly, before the assert runs. That is the only possible way with this overload. Building them is cheap: a few string interpolations and at most one square root per check. Nothing here touches scene state. Shown reads activeSelf, FromDino reads a transform, and neither has side effects on the objects under test.

No test changes what it pins down. Every Assert.True and Assert.False keeps its condition. Every converted Assert.Equal becomes an Assert.True of the identical equality. Assert.Equal, Assert.Same, Assert.InRange, Assert.Null and Assert.NotNull calls elsewhere keep their current form, since they already report their values. The comments that explain levels, timings and distances remain accurate, because none of the behaviour they describe changes.

@@ -13,6 +13,23 @@
     {
         Input.SetMouseButton(0, true);
         Input.SetAxis("Vertical", vertical);
+    }
+
+    /// <summary>
+    /// Names an object and whether it is switched on, so a failed activeSelf check says which
+    /// object it was instead of only "Expected True".
+    /// </summary>
+    static string Shown(GameObject obj) => $"{obj.name} activeSelf={obj.activeSelf}";
+
+    /// <summary>
+    /// Describes where the dino stands and how far it is across the ground (x and z only) from a
+    /// point, for checks whose outcome depends on that distance.
+    /// </summary>
+    static string FromDino(Vector3 point)
+    {
+        Vector3 at = dino.transform.position;
+        double across = System.Math.Sqrt((point.x - at.x) * (point.x - at.x) + (point.z - at.z) * (point.z - at.z));
+        return $"dino at {at}, {across:F1} units across the ground from {point}";
     }
 
     [Fact]
@@ -37,9 +54,11 @@
         Assert.Same(slots[2], tasks.TickObj_Prasaaurolophs);
         Assert.Same(page.Zebra_image, page.Mission_images[1].sprite);
         Assert.Equal("Hit 2 zebras", page.Mission_texts[1].text);
-        Assert.True(page.Mission_images[2].transform.parent.gameObject.activeSelf);
-        Assert.False(page.Mission_images[3].transform.parent.gameObject.activeSelf);
-        Assert.False(tasks.stagRadars[0].activeSelf);
+        GameObject row2 = page.Mission_images[2].transform.parent.gameObject;
+        GameObject row3 = page.Mission_images[3].transform.parent.gameObject;
+        Assert.True(row2.activeSelf, "Level 2 mission row 2 should show: " + Shown(row2));
+        Assert.False(row3.activeSelf, "Level 2 mission row 3 should stay hidden: " + Shown(row3));
+        Assert.False(tasks.stagRadars[0].activeSelf, "Level 2 should leave the stag radar off: " + Shown(tasks.stagRadars[0]));
     }
 
     [Theory]
@@ -62,13 +81,14 @@
         // Level 14 has 21 targets over four animal groups, so four radar groups are on and the
         // fourth mission row shows.
         Assert.Equal(21, tasks.TargetCount);
-        Assert.True(tasks.SheepRadars[0].activeSelf);
-        Assert.True(tasks.ZebraRadars[0].activeSelf);
-        Assert.True(tasks.BearRadars[0].activeSelf);
-        Assert.True(tasks.DinoRadars[0].activeSelf);
-        Assert.False(tasks.stagRadars[0].activeSelf);
-        Assert.False(tasks.CowRadars[0].activeSelf);
-        Assert.True(LevelMissionpage.mee.Mission_images[3].transform.parent.gameObject.activeSelf);
+        Assert.True(tasks.SheepRadars[0].activeSelf, "Level 14 sheep radar should be on: " + Shown(tasks.SheepRadars[0]));
+        Assert.True(tasks.ZebraRadars[0].activeSelf, "Level 14 zebra radar should be on: " + Shown(tasks.ZebraRadars[0]));
+        Assert.True(tasks.BearRadars[0].activeSelf, "Level 14 bear radar should be on: " + Shown(tasks.BearRadars[0]));
+        Assert.True(tasks.DinoRadars[0].activeSelf, "Level 14 dino radar should be on: " + Shown(tasks.DinoRadars[0]));
+        Assert.False(tasks.stagRadars[0].activeSelf, "Level 14 stag radar should stay off: " + Shown(tasks.stagRadars[0]));
+        Assert.False(tasks.CowRadars[0].activeSelf, "Level 14 cow radar should stay off: " + Shown(tasks.CowRadars[0]));
+        GameObject row4 = LevelMissionpage.mee.Mission_images[3].transform.parent.gameObject;
+        Assert.True(row4.activeSelf, "Level 14 mission row 4 should show: " + Shown(row4));
     }
 
     [Fact]
@@ -89,9 +109,9 @@
         // Running left - 1 seconds stays short of zero and 1.1 more crosses it: with 110 left that
         // is 109 s, then 110.1 s in all. The timer then reads 0, not a negative value.
         Play.Frames(left - 1);
-        Assert.False(timer.Is_LevelFail);
+        Assert.False(timer.Is_LevelFail, $"Level failed early after {left - 1} s of {left}; timer reads {timer.mf_LevelCompleteTimer}");
         Play.Frames(1.1f);
-        Assert.True(timer.Is_LevelFail);
+        Assert.True(timer.Is_LevelFail, $"Level had not failed after {left + 0.1f} s of {left}; timer reads {timer.mf_LevelCompleteTimer}");
         Assert.Equal(0f, timer.mf_LevelCompleteTimer);
         Vector3 at = dino.transform.position;
         // After failing, a full forward stick held for a second moves the dino nowhere.
@@ -111,7 +131,7 @@
         Transform spawn = dino.MyDinoPlaces.transform.GetChild(2);
         Assert.Equal(spawn.position, dino.transform.position);
         Assert.Same(dino.MyDino[4].GetComponent<Dino_Obj>(), dino.MainDino_player);
-        Assert.True(dino.MyDino[4].activeSelf);
+        Assert.True(dino.MyDino[4].activeSelf, "The saved dino 4 should be switched on after the reload: " + Shown(dino.MyDino[4]));
         Assert.Equal(dino.MainDino_player.CamPos[0].transform.position, dino.MyCameraa.transform.position);
 
         // Along the dino's local right axis: 0.9 x 0.5 x 10 units a second.
@@ -181,24 +201,28 @@
         PlayerPrefs.SetInt(MyGameprefs.LeftHandControls, 1);
         StartLevel(1);
         GamePlayScript game = GamePlayScript.mee;
-        Assert.True(game.rightJoyStick.activeSelf);
-        Assert.False(game.leftJoyStick.activeSelf);
+        Assert.True(game.rightJoyStick.activeSelf, "Saved hand 1 should show the right stick: " + Shown(game.rightJoyStick));
+        Assert.False(game.leftJoyStick.activeSelf, "Saved hand 1 should hide the left stick: " + Shown(game.leftJoyStick));
 
         GameObject pausePage = game.transform.Find("PausePage").gameObject;
         pausePage.SetActive(true);
         PauseScript pause = pausePage.GetComponent<PauseScript>();
-        Assert.True(pause.rightHandToggle.isOn);
-        Assert.False(pause.LeftHandToggle.isOn);
+        Assert.True(pause.rightHandToggle.isOn, "Saved hand 1 should tick the right-hand toggle");
+        Assert.False(pause.LeftHandToggle.isOn, "Saved hand 1 should leave the left-hand toggle off");
 
         // Each tap flips the saved hand, from 1 to 0, then 1, then 0 again, and the stick shown
         // and DinoController.Joystick follow it.
+        int tap = 0;
         foreach (int hand in new[] { 0, 1, 0 })
         {
+            tap++;
             pause.ToggleChanged(true);
-            Assert.Equal(hand, PlayerPrefs.GetInt(MyGameprefs.LeftHandControls));
-            Assert.Equal(hand == 0, pause.LeftHandToggle.isOn);
-            Assert.Equal(hand == 0, game.leftJoyStick.activeSelf);
-            Assert.Equal(hand == 1, game.rightJoyStick.activeSelf);
+            int saved = PlayerPrefs.GetInt(MyGameprefs.LeftHandControls);
+            string context = $"tap {tap}, expecting hand {hand}, saved {saved}";
+            Assert.True(saved == hand, $"Saved hand is wrong after {context}");
+            Assert.True(pause.LeftHandToggle.isOn == (hand == 0), $"Left-hand toggle isOn={pause.LeftHandToggle.isOn} after {context}");
+            Assert.True(game.leftJoyStick.activeSelf == (hand == 0), $"{Shown(game.leftJoyStick)} after {context}");
+            Assert.True(game.rightJoyStick.activeSelf == (hand == 1), $"{Shown(game.rightJoyStick)} after {context}");
             Assert.Same(hand == 0 ? game.leftJoyStick : game.rightJoyStick, DinoController.Joystick);
         }
 
@@ -208,7 +232,7 @@
         pause.gameObject.SetActive(true);
         pause.ToggleChanged(true);
         Assert.Equal(1, PlayerPrefs.GetInt(MyGameprefs.LeftHandControls));
-        Assert.True(pause.rightHandToggle.isOn);
+        Assert.True(pause.rightHandToggle.isOn, "After a saved left hand the first tap should tick the right-hand toggle");
     }
 
     [Fact]
@@ -229,15 +253,15 @@
         Vector3 toIcon = (icon - pointer.position).normalized;
         Assert.Equal(toIcon.x, facing.x, 3);
         Assert.Equal(toIcon.z, facing.z, 3);
-        Assert.True(arrow.enabled);
+        Assert.True(arrow.enabled, "Arrow should show at the spawn: " + FromDino(icon));
 
         // This spot is about 31.6 units across the ground from the icon, the square root of 30² +
         // 10², and the arrow hides; 61 units away it shows again, so the cut-off lies between.
         dino.transform.position = new Vector3(230, 0, 10);
         Play.Frames(Play.Frame);
-        Assert.False(arrow.enabled);
+        Assert.False(arrow.enabled, "Arrow should hide near the icon: " + FromDino(icon));
         dino.transform.position = new Vector3(261, 0, 0);
         Play.Frames(Play.Frame);
-        Assert.True(arrow.enabled);
+        Assert.True(arrow.enabled, "Arrow should show again farther off: " + FromDino(icon));
     }
 }
